The working hours interface has sixteen getters that return an optional, and they are tiring to read and easy to get wrong. The same Java generic signature text is typed out by hand again and again for the Long and the Boolean settings, and each return type is written with its full namespace. A slip in one copy would still compile and would misdescribe that getter to Java callers. Each repeated signature should be stated once, and these declarations should read plainly. Member names, return types and published signatures must stay exactly as they are for callers and implementers.

The interface exposes its local overrides through getters that return an optional. Each carries a Signature attribute holding the Java generic signature, because the C# return type alone says only that something optional comes back, not what is inside it. Apart from some comments, that attribute text is the only place in the interface where the element type is recorded, so it deserves some care.

Today that text is an independent literal on every getter. The Long form, with no parameters, stands on six of them: getRouteStartShiftMillisHook, the two route start reduction getters, getLocalFlexTimeMillis, getLocalMaxFreePostWorkDrivingTerminationTimeMillis and getLocalMaxPillarAfterHoursTime. The Boolean form stands on four: the three reduction time flags and isLocalOnlyApplyFreePostWorkDrivingOnOvertime. Ten declarations therefore share two strings, and nothing ties the copies together.

The weakness is that the C# compiler treats the argument as plain text. If someone adds a getter and drops the closing semicolon inside the angle brackets, or copies the Boolean form onto a Long setting, the file still builds. The mistake matters only when something reads the attribute, for instance Java code that relies on the generic type. All ten copies are correct now, so this is not a bug fix; it removes the opportunity for one.

The second bit of noise is the return type. All sixteen optional getters spell out java.util.Optional, although the implementing WorkingHours class declares the same getters with plain Optional. The long prefix pushes the method name to the right and adds no information. Since I am touching most of these declarations for the signature anyway, it makes sense to bring the whole optional family to one spelling, and not leave six of them looking different for no reason.

For the signatures I want two named constants inside the interface, one for an optional Long and one for an optional Boolean, each holding the complete literal. An attribute argument has to be a compile-time constant, so a const string is the natural fit, and the attribute on a member can refer to a constant of the enclosing interface by its simple name. A misspelled constant name then fails the build, which a misspelled literal does not do.

I considered assembling the strings from a common prefix and an element type, which would also cover the signatures for Duration, LocalDate, the colour item, the depot and the connection hooks. That saves little, because each of those six occurs once among these getters, and it would make the text harder to search for and to compare with what Java expects. Those six keep their literals where the reader needs them, and only what is really repeated gets a name.

The constants should be private. Members of an interface are public by default, so leaving the modifier off would quietly add two names to the contract that every user of the type could see and come to depend on. Private constants in an interface need a language version that permits access modifiers there. The interface probably already relies on that level elsewhere, but the build settings are worth confirming. A separate helper class would avoid the question, at the price of another type for two strings that only these declarations use.

Take getLocalFlexTimeMillis as an example. Under the present lines its attribute receives ()Ljava/util/Optional<Ljava/lang/Long;>; as a literal. Under the new lines it receives OptionalLongSignature, whose value is that same string, and the compiler folds it into the attribute. Likewise isLocalOnlyApplyFreePostWorkDrivingOnOvertime goes from the literal ()Ljava/util/Optional<Ljava/lang/Boolean;>; to OptionalBooleanSignature with the identical value. Anyone reading the metadata gets the same characters before and after.

The shorter return type is equally neutral. Optional and java.util.Optional name the same type as long as java.util is imported in this file and no other imported namespace offers a competing Optional. The import is probably in place, and the compiler settles both points, since a missing or ambiguous name is an error and not a silent change of meaning. Callers such as StayOutMutator, which assigns the result of getLocalStayOutCycle, and EntityRouteUtil, which calls get on getLocalStayOutCycleStart, keep receiving the same type from the same members.

I deliberately leave the collection types alone. getPresentColorCodes returns a java.util.Set and setConnectionHooks takes a java.util.Map, and those stay qualified. They are outside the optional family, and names like Set and Map are more likely to collide with something in a large code base than Optional is. The explicit prefix still earns its place there, and mixing that question into this work would blur its purpose.

The existing comments remain true. The one above the Boolean getters explains that a setting can be empty, true or false, and the one above the reduction time getters says they return an optional Long while their setters take a Duration; neither depends on how the attribute is written. The new constants get a short comment each, so that someone adding another Long or Boolean setting knows to reuse them and why the text has to be exact.

A successful build of the whole program covers most of the risk, because WorkingHours has to go on satisfying every member. If a test is wanted, it should reflect over the interface and check that the six Long getters and the four Boolean getters carry the two expected signature strings, written out literally in the test. It could also check that the interface exposes no new public field. Runtime behaviour needs no new case, as these declarations have no bodies and nothing about an empty or filled optional changes.

@@ -30,10 +30,22 @@
     /// </summary>
     public interface IWorkingHours : IDutyHours, java.io.Serializable.__Interface, java.lang.Comparable
     {
+        /// <summary>
+        /// Java generic signature shared by all getters without parameters that return an Optional
+        /// of Long. The text is not checked by the compiler, so reuse it rather than retyping it.
+        /// </summary>
+        private const string OptionalLongSignature = "()Ljava/util/Optional<Ljava/lang/Long;>;";
+
+        /// <summary>
+        /// Java generic signature shared by all getters without parameters that return an Optional
+        /// of Boolean.
+        /// </summary>
+        private const string OptionalBooleanSignature = "()Ljava/util/Optional<Ljava/lang/Boolean;>;";
+
         bool getIsAvailableForStay();
 
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getRouteStartShiftMillisHook();
+        [Signature(OptionalLongSignature)]
+        Optional getRouteStartShiftMillisHook();
 
         double getMaxDistanceKm();
 
@@ -52,10 +64,10 @@
         bool isNodeColorCodingInUse();
 
         [Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
-        java.util.Optional getLocalStayOutCycle();
+        Optional getLocalStayOutCycle();
 
         [Signature("()Ljava/util/Optional<Ljava/time/LocalDate;>;")]
-        java.util.Optional getLocalStayOutCycleStart();
+        Optional getLocalStayOutCycleStart();
 
         IWorkingHours Copy();
         void setIsAvailableForStay(bool b);
@@ -103,29 +115,29 @@
         /// Boolean settings come back as Optional of Boolean, so they have three states: empty,
         /// true and false.
         /// </summary>
-        [Signature("()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
-        java.util.Optional isLocalReductionTimeOnlyUsedForDriving();
-
-        [Signature("()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
-        java.util.Optional isLocalReductionTimeOnlyUsedForDrivingPillar();
-
-        [Signature("()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
-        java.util.Optional isLocalReductionTimeIncludedInWorkingTime();
+        [Signature(OptionalBooleanSignature)]
+        Optional isLocalReductionTimeOnlyUsedForDriving();
+
+        [Signature(OptionalBooleanSignature)]
+        Optional isLocalReductionTimeOnlyUsedForDrivingPillar();
+
+        [Signature(OptionalBooleanSignature)]
+        Optional isLocalReductionTimeIncludedInWorkingTime();
 
         /// <summary>
         /// These getters return Optional of Long, whereas the matching setters take a
         /// java.time.Duration.
         /// </summary>
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getLocalMaxRouteStartReductionTimeMillis();
-
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getLocalMaxRouteStartReductionTimeMillisPillar();
+        [Signature(OptionalLongSignature)]
+        Optional getLocalMaxRouteStartReductionTimeMillis();
+
+        [Signature(OptionalLongSignature)]
+        Optional getLocalMaxRouteStartReductionTimeMillisPillar();
 
         bool setLocalFlexTime(Duration d);
 
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getLocalFlexTimeMillis();
+        [Signature(OptionalLongSignature)]
+        Optional getLocalFlexTimeMillis();
 
         bool setLocalMaxFreePostWorkDrivingTerminationTime(Duration d);
 
@@ -134,16 +146,16 @@
         /// </summary>
         bool setLocalMaxFreePostWorkDrivingTerminationTime(Duration d, bool b);
 
-        [Signature("()Ljava/util/Optional<Ljava/lang/Boolean;>;")]
-        java.util.Optional isLocalOnlyApplyFreePostWorkDrivingOnOvertime();
-
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getLocalMaxFreePostWorkDrivingTerminationTimeMillis();
+        [Signature(OptionalBooleanSignature)]
+        Optional isLocalOnlyApplyFreePostWorkDrivingOnOvertime();
+
+        [Signature(OptionalLongSignature)]
+        Optional getLocalMaxFreePostWorkDrivingTerminationTimeMillis();
 
         bool setLocalMaxPillarAfterHoursTime(Duration d);
 
-        [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
-        java.util.Optional getLocalMaxPillarAfterHoursTime();
+        [Signature(OptionalLongSignature)]
+        Optional getLocalMaxPillarAfterHoursTime();
 
         void addConstraint(IWorkingHoursLevelConstraint iwhlc);
 
@@ -159,7 +171,7 @@
         /// The lookup returns an Optional, which callers must check rather than testing for null.
         /// </summary>
         [Signature("(I)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/color/b;>;")]
-        java.util.Optional getColorCapacityItemByColorCode(int i);
+        Optional getColorCapacityItemByColorCode(int i);
 
         [Signature("()Ljava/util/Set<Ljava/lang/Integer;>;")]
         java.util.Set getPresentColorCodes();
@@ -182,7 +194,7 @@
         /// The depot is set directly but read back through an Optional.
         /// </summary>
         [Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;>;")]
-        java.util.Optional getResourceDepot();
+        Optional getResourceDepot();
 
         bool setStartTimeHook(Duration d);
 
@@ -191,14 +203,14 @@
         bool addConnectionHook(ReducedNodeEdgeConnectorItem rneci);
 
         [Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/reduced/ReducedNodeEdgeConnectorItem;>;")]
-        java.util.Optional getConnectionHook(String str);
+        Optional getConnectionHook(String str);
 
         /// <summary>
         /// The whole String-to-ReducedNodeEdgeConnectorItem map is wrapped in an Optional, while
         /// getConnectionHook looks up a single entry by String.
         /// </summary>
         [Signature("()Ljava/util/Optional<Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/nodeedge/reduced/ReducedNodeEdgeConnectorItem;>;>;")]
-        java.util.Optional getConnectionHooks();
+        Optional getConnectionHooks();
 
         [Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/nodeedge/reduced/ReducedNodeEdgeConnectorItem;>;)Z")]
         bool setConnectionHooks(java.util.Map m);
